Delete falls back to marking a company pending deletion when the record cannot be removed outright, but no operation undoes that mark. A company flagged by mistake can only be recovered by assembling the right kind of save by hand, which risks writing unrelated unsaved edits along with it.

Please add a Restore operation for companies, the counterpart of Delete. It should write only the pending-deletion flag, record an audit entry that says the company was restored, and do nothing for a company that is not marked. After a failed restore, the company must be ready for another try. Groups and notify lists need not come back.

Delete has two outcomes. It tries a hard delete, and on a constraint failure it marks the company pending deletion and detaches it from groups and notify lists. The second outcome is a soft state, which ought to be reversible, yet nothing offers the reverse as an operation. The only recovery the header describes is Save reinstating a record that is pending deletion, and that is one of Save's own branches, not something a user can ask for on the company in front of them.

The manual route is for a caller to set PendingDeletion to false and call Save. That works on whatever the company's span holds as dirty, so any half-finished edit goes to the database with the flag. Delete already knows this danger: it sets the caller's span aside, installs an empty CompanyLoadSpan, sets the flag, saves, and then puts the caller's span back with PendingDeletion recorded as Loaded. A restore needs exactly that sequence with the opposite value.

So I move that sequence into a private helper, SavePendingDeletion, which takes the value to write and an optional audit text. Delete calls it with true and null, and the new public Restore calls it with false and its own text. Copying the block into Restore would be shorter to write, but the order of the span steps is delicate, and two copies would drift. A boolean argument on Delete would be worse still, since a method called Delete that undeletes is a trap.

The audit text is the second need. Save builds its entry with AuditService.Audit(company), which probably describes the changed fields. For a restore I want the history to state the event in plain words, because somebody reading it later is looking for when the company came back. The entry is assigned inside Save, so Restore has no way to influence it from outside.

I therefore split Save. The public Save(Company) keeps its signature and hands over to a private overload with a null audit entry; the private one holds the existing body. When the entry is null it calls AuditService.Audit(company) just as now, and otherwise it uses the given text. Pages and web services that call CompanyService.Save with one argument compile as before and get the same audit. I keep the overload private because free audit text from any caller is not part of this need.

Take a company 12 whose name has been edited in memory but not saved, and which is marked pending deletion. With the present code a caller sets PendingDeletion to false and calls Save, and both the flag and the new name are dirty, so both are written. With Restore, the empty span sees only the flag change, so only the flag is written, with the entry "Company Profile record restored from pending deletion." Afterwards the caller's own span is back, the name is still dirty, and the flag counts as Loaded.

Take a company 15 that is not marked. Restore turns on loading for the PendingDeletion span, reads false and returns. No save happens and no audit row appears. I prefer this to an exception, since the requested state already holds, and a history entry claiming a restore that never took place would mislead. Marking the span for loading before the read matters: the property should reflect the stored value even if the caller loaded the company with a narrow span.

Failure needs some care. If the save throws halfway through the helper, the company is left holding the empty span and PendingDeletion equal to false, although the database still says true. A second Restore would then read false and return quietly, and the user would believe it had worked. Restore therefore catches the exception, sets the property back to true, reinstates the caller's span and rethrows.

The property is set back between SetLoadingStatus(true) and SetLoadingStatus(false), the way loaded values are assigned elsewhere in this class, so it should not count as a caller edit. It also happens before the caller's span returns, so any state change the setter makes lands on the temporary span. I still want to check that the setter honours the loading status for a scalar as it evidently does for collections, though the order makes the result safe either way.

I leave Delete's failure handling alone. The helper runs the same steps in the same order as the block it replaces, so a failing Delete leaves the company as it does today. The outer transaction in Delete stays too, because the removal of group memberships and notify entries has to succeed or fail together with the flag. Restore writes nothing besides what Save writes, and Save runs its own transaction, so opening another one would add nothing.

What Restore cannot do is bring back the groups and notify lists. Delete removes those links in the same transaction as the flag, and nothing in that step keeps a copy of them. Guessing from whatever collections the caller happens to hold in memory would be unreliable, because they may be stale or never loaded. I state this limit in the comments on both Delete and Restore so that a page offering the operation can warn about it.

Restore validates its argument with the same two-argument ValidateEntity call that Delete's siblings use, not the three-argument form Save uses with false. Save has to accept new companies, whereas a company that was never stored has no mark to take off. The two-argument form presumably rejects new entities, which is what I want here, and a test should confirm it.

Tests should pin down several things. Restoring a marked company clears the stored flag, writes one audit row with the restore text, and leaves another dirty field both unsaved and still dirty. Restoring an unmarked company writes nothing. A restore whose save fails leaves PendingDeletion true with the caller's span in place, and a second attempt then succeeds. For Delete, a constraint failure must still set the flag, and its audit row must still carry the text from AuditService.

The comments need to follow. The header summarises what Delete does on a constraint failure and should now mention the way back, and Delete's summary should do the same. Nothing else about Delete changes for the company page and the delete dialog that call it. Offering a restore button there is separate work, and this operation gives it something to call.

@@ -7,7 +7,9 @@
  * validates the company, checks for a duplicate name and then, in one transaction, does one of
  * three things: insert, update, or reinstate a record that is pending deletion. In that same
  * transaction it writes an audit history row and syncs the dirty collections. Delete tries a hard
- * delete first and, on a constraint failure, marks the company pending deletion instead.
+ * delete first and, on a constraint failure, marks the company pending deletion instead. Restore
+ * takes that mark off again, but the group memberships and notify entries that Delete removed stay
+ * removed.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -26,6 +28,13 @@
     public class CompanyService : ServiceBase
     {
 
+        #region constants
+        /// <summary>
+        /// The audit entry written when Restore takes the pending-deletion mark off a company.
+        /// </summary>
+        private const string RestoredAuditEntry = "\r\n- Company Profile record restored from pending deletion.";
+        #endregion
+
         #region constructors
         private CompanyService()
         {
@@ -318,7 +327,21 @@
         /// then the audit entry, then a transaction, then the duplicate check, then the row write,
         /// then the audit save, then the collection saves, then the commit.
         /// </summary>
+        /// <param name="company">The company to save.</param>
         public static void Save(Company company)
+        {
+            // Without a fixed text, the audit entry is worked out from the company itself.
+            Save(company, null);
+        }
+
+
+        /// <summary>
+        /// Does the work of Save, and lets other methods of this class state the audit entry
+        /// themselves.
+        /// </summary>
+        /// <param name="company">The company to save.</param>
+        /// <param name="auditEntry">The text of the audit entry, or null to have AuditService build it.</param>
+        private static void Save(Company company, string auditEntry)
         {
             ValidateEntity(company, "company", false);
 
@@ -378,7 +401,15 @@
                 // AuditService.Audit sees the company as the caller left it.
                 CompanyAuditHistory auditHistory = new CompanyAuditHistory(0, new CompanyAuditHistoryLoadSpan(true));
                 auditHistory.CreatedDate = DateTime.Now;
-                auditHistory.Entry = AuditService.Audit(company);
+                if (auditEntry == null)
+                {
+                    auditHistory.Entry = AuditService.Audit(company);
+                }
+                else
+                {
+                    // A given text takes the place of the audit that AuditService would build.
+                    auditHistory.Entry = auditEntry;
+                }
 
                 // The owner reference only needs the representative's DisplayName.
                 SupportRepresentativeLoadSpan repLoadSpan = new SupportRepresentativeLoadSpan(false);
@@ -548,7 +579,8 @@
         #region Delete
         /// <summary>
         /// Removes a company. When the row cannot be hard-deleted, the company is instead marked
-        /// pending deletion and detached from groups and notify lists.
+        /// pending deletion and detached from groups and notify lists. Restore takes the mark off
+        /// again, but it does not bring the groups and notify lists back.
         /// </summary>
         public static void Delete(Company company)
         {
@@ -576,21 +608,9 @@
                             //supposed to get all of the 'to cascade' relations.
                             TransactionManager.BeginTransaction();
 
-                            // The caller's span is set aside and replaced with an empty span. Only
-                            // setting PendingDeletion then makes that field dirty, so the nested
-                            // Save writes just that field. The name is not dirty, so no duplicate
-                            // check runs, but an audit row is still saved.
-                            CompanyLoadSpan loadSpan = company.LoadSpan;
-                            company.SetLoadSpan(new CompanyLoadSpan(false));
-                            company.PendingDeletion = true;
-                            Save(company);
-
-                            // The caller's span is restored with PendingDeletion recorded as
-                            // Loaded instead of Dirty, so a later Save does not write it again.
-                            loadSpan.PendingDeletion.Load = true;
-                            loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-
-                            company.SetLoadSpan(loadSpan);
+                            // Only the flag is written here. Other unsaved edits stay with the
+                            // caller, and AuditService builds the audit entry.
+                            SavePendingDeletion(company, true, null);
 
                             // Group memberships and notify entries are removed in the same
                             // transaction as the pending-deletion flag.
@@ -612,6 +632,72 @@
         }
         #endregion
 
+        #region Restore
+        /// <summary>
+        /// Takes the pending-deletion mark off a company that Delete could not hard-delete. Only
+        /// that field is written; other unsaved edits stay dirty on the company. A company that is
+        /// not marked is left unchanged and gets no audit row. Group memberships and notify
+        /// entries that Delete removed are not brought back.
+        /// </summary>
+        /// <param name="company">The company to restore.</param>
+        public static void Restore(Company company)
+        {
+            ValidateEntity(company, "company");
+
+            // As in Delete, the span must be marked for loading before the property is read.
+            company.LoadSpan.PendingDeletion.Load = true;
+            if (!company.PendingDeletion)
+            {
+                return;
+            }
+
+            CompanyLoadSpan loadSpan = company.LoadSpan;
+
+            try
+            {
+                // Save runs in its own transaction and nothing else is written, so no outer
+                // transaction is needed.
+                SavePendingDeletion(company, false, RestoredAuditEntry);
+            }
+            catch (Exception)
+            {
+                // The stored record is still marked, so the company must say so too. Otherwise a
+                // second call would take it for restored and return without saving.
+                company.SetLoadingStatus(true);
+                company.PendingDeletion = true;
+                company.SetLoadingStatus(false);
+
+                company.SetLoadSpan(loadSpan);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes only the pending-deletion flag of an existing company, for Delete and Restore.
+        /// </summary>
+        /// <param name="company">The company to write the flag for.</param>
+        /// <param name="pendingDeletion">The new value of the flag.</param>
+        /// <param name="auditEntry">The text of the audit entry, or null to have AuditService build it.</param>
+        private static void SavePendingDeletion(Company company, bool pendingDeletion, string auditEntry)
+        {
+            // The caller's span is set aside and replaced with an empty span. Only setting
+            // PendingDeletion then makes that field dirty, so Save writes just that field. The
+            // name is not dirty, so no duplicate check runs, but an audit row is still saved.
+            CompanyLoadSpan loadSpan = company.LoadSpan;
+            company.SetLoadSpan(new CompanyLoadSpan(false));
+            company.PendingDeletion = pendingDeletion;
+            Save(company, auditEntry);
+
+            // The caller's span is put back with PendingDeletion recorded as Loaded instead of
+            // Dirty, so a later Save does not write it again.
+            loadSpan.PendingDeletion.Load = true;
+            loadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+
+            company.SetLoadSpan(loadSpan);
+        }
+        #endregion
+
         #region AddServiceContractCompany
         /// <summary>
         /// Adds a join between a company and service contract.
